Random opponent picks can't keep certain avatars out. A caller that wants to avoid avatars already in use or just shown has to over-fetch and filter, and then may get fewer than it asked for. The type-filtered lookup has the same gap. Both lookups should accept an optional set of avatar ids to leave out, and current callers must behave exactly as they do now.

`GetAvatarDataList` returns every entry of `DataCollection.DataList` whose `Type` matches. `GetRandomAvatarDataList` takes that list and draws from it without replacement until it has `count` items or the list runs dry. The game asks it for three avatars of the opponent type. Nothing lets a caller say "but not these". To skip avatars already taken, a caller has to ask for more and filter the result. That cannot guarantee the requested count, and it spends random draws on avatars that are then thrown away.

The exclusion belongs in the candidate list, before any drawing happens. Then every draw lands on an allowed avatar and the "fewer when not enough" rule stays natural. Filtering the result afterwards, or retrying draws until an allowed one appears, would both be worse. The first can still come up short, and the second needs a retry bound. `GetRandomAvatarDataList` already builds its pool from `GetAvatarDataList`, so the option goes into both methods as an optional trailing parameter. The random method just passes it through, and the plain lookup gets the same option for free. I use `ICollection<int>` so a `List<int>` or `HashSet<int>` both work without conversion. `System.Collections.Generic` is already imported, so no new using is needed.

Compatibility is the main edge case. Both parameters default to null. With null or an empty collection, `GetAvatarDataList` runs the exact `FindAll(x => x.Type == type)` it runs today. So the random method sees the same pool in the same order and makes the same `UnityEngine.Random.Range` calls. The allied-avatar lookup in the avatar popup, the opponent pick in the game manager and the settings test that strips allied avatars all compile and behave unchanged. Ids in the exclusion set that do not belong to the type, or do not exist at all, are simply ignored. If the exclusion removes every candidate, the random method returns an empty list, as it already does for a type with no avatars. The doc comments are updated to mention the exclusion and the possibly shorter result.

A test should pin three things. First, excluded ids never appear in the random result, over many draws. Second, the result shrinks to the number of remaining candidates when the exclusion leaves fewer than `count`. Third, passing null or an empty set yields the same pool as the old call.

For example, suppose the opponent type holds ids 1, 2, 3 and 4. Today, asking for three can return any three of them, so ids 2 and 4 may both show up. With an exclusion of {2, 4}, the pool is just 1 and 3, so the call returns exactly those two in random order. With an exclusion of {7}, the pool is still all four, and three of them come back as before.

@@ -32,19 +32,25 @@
     }
 
     /// <summary>
-    /// Gets the avatar data list of one AvatarType.
+    /// Gets the avatar data list of one AvatarType, leaving out the given ids when there are any.
     /// </summary>
-    public List<AvatarData> GetAvatarDataList(int type)
+    public List<AvatarData> GetAvatarDataList(int type, ICollection<int> excludedIds = null)
     {
-        return DataCollection.DataList.FindAll(x => x.Type == type);
+        if (excludedIds == null || excludedIds.Count == 0)
+        {
+            return DataCollection.DataList.FindAll(x => x.Type == type);
+        }
+
+        return DataCollection.DataList.FindAll(x => x.Type == type && !excludedIds.Contains(x.Id));
     }
 
     /// <summary>
-    /// That many different avatars of the type, in random order.
+    /// That many different avatars of the type, in random order, none of them with an excluded id.
+    /// Fewer come back when the type has not enough avatars left.
     /// </summary>
-    public List<AvatarData> GetRandomAvatarDataList(int type, int count)
+    public List<AvatarData> GetRandomAvatarDataList(int type, int count, ICollection<int> excludedIds = null)
     {
-        var dataList = GetAvatarDataList(type);
+        var dataList = GetAvatarDataList(type, excludedIds);
         var result = new List<AvatarData>();
 
         while (result.Count < count && dataList.Count > 0)
